The touch steering wheel loses track of the finger in a few ordinary situations. If the tracked finger drops out of the touch list without an Ended or Canceled phase, the wheel jumps toward the screen corner and then stays held for good. It never re-centres and never accepts a new touch. When the finger crosses the top or bottom of the wheel, part of the rotation is dropped or reversed. After a resolution or orientation change, angles are still measured around the old centre. The wheel should follow the finger continuously and always let go cleanly.

Today, while the wheel is held, Update scans Input.touches for the remembered parmakId and copies that touch's position into parmakKonum. If no touch matches, parmakKonum stays at default(Vector2), the screen origin. The code then measures the finger with Vector2.Angle against Vector2.up. That angle is unsigned, from 0 to 180. The code picks the sign of the whole frame's change from whether the finger is right or left of direksiyonMerkez. These two details cause most of the trouble.

Take the missing-finger case first. Touches can vanish without an Ended phase, for example when the app loses focus or the platform drops a touch. When that happens, direksiyonTutuluyor stays true and the finger reads as (0, 0). At 1280x720 the centre is (198.4, 200). The vector from the centre to the origin is (-198.4, -200), which is about 135.2° from up and about 281 px away, so well past the 20 px dead zone. If the last stored angle was 9.46°, the wheel jumps by about +125.8° in one frame and the clamp does not limit that. From then on direksiyonEskiEgim is 135.2 and every later frame adds zero. The else branch never runs again, so the wheel never decays back to centre and no new touch can capture it. CarControleScript reads EgimiAl each physics step as steerAngle, so the car keeps steering with no finger on the screen.

The second case is the sign rule. It works while the finger stays on one side of the centre. It breaks on any frame where the finger crosses the vertical line through the centre. Say the finger moves from (208.4, 260) to (188.4, 260), which is 10 px right of centre to 10 px left, 60 px above it. Both points are about 9.46° from up, so the old code adds 0. The finger has actually turned about 18.9° counterclockwise. If the crossing is uneven, say from 30° on the right to 10° on the left, the old code adds 10 − 30 = −20 when the true turn is about +40. The wheel briefly turns the wrong way. Crossing the bottom behaves the same. A fast swipe across the top of the wheel is a common steering motion, so this shows up in normal play.

The third case is layout. Start computes direksiyonKonum and direksiyonMerkez once from Screen.width and Screen.height. After a rotation or resize, the capture rect and the angle centre both stay where they were. Captures then happen in the wrong place, and angles are measured around a point that is no longer under the drawn wheel.

For the angle, I want a signed angle from screen-up. Counterclockwise should be positive, so the sign matches what the old code produced in the simple cases. For an offset (x, y) from the centre, that angle is Mathf.Atan2(-x, y) in degrees. Up gives 0 and right gives −90. A clockwise drag from the top to the right therefore subtracts 90, exactly as the old "x > centre, subtract" path did. The per-frame change becomes Mathf.DeltaAngle(previous, current), which wraps into [−180, 180] and is continuous across the top and the bottom. In the example above, the angle goes from −9.46 to +9.46 and the wheel gains 18.92°. Across the bottom, from (10, −60) to (−10, −60), the angle goes from −170.5 to +170.5. DeltaAngle gives −19, a clockwise turn, which is correct. I put this in a small private helper, because the capture path and the held path must use the same convention. If they differed, the first held frame would jump.

I considered keeping Vector2.Angle and patching the side-crossing frames with special cases. That would still need the previous side remembered, and it would still be wrong at the bottom. A signed angle is the natural fix. Vector2.SignedAngle would also work, but Atan2 and DeltaAngle are plain Mathf calls and make the wrap explicit. The rest of the behaviour stays as it is. The 20 px dead zone still suppresses steering near the centre. The stored angle is still refreshed every held frame, including inside the dead zone, so leaving the dead zone on another side does not jump. The clamp to ±maksimumDonusAcisi is unchanged.

For the missing finger, I track whether the scan found parmakId. If it did not, the wheel is released and parmakId goes back to −1, with no steering applied that frame. Decay starts the next frame through the existing else branch, and new touches can capture again. On a normal Ended or Canceled frame, the current comment holds: that frame's movement is still applied before release. Afterwards I also reset parmakId to −1, so the field means what its summary says whenever no finger holds the wheel.

For layout, the rect and centre computation moves into its own method. That method also records the screen size it used. Start calls it, and Update calls it whenever Screen.width or Screen.height differs from the recorded values. The recorded values start at 0, so the first Update would recompute even without Start. A held wheel is released on resize, because its stored reference angle was measured around the old centre and cannot be converted without the touch. The 1280x720 example comment moves with the computation and stays true. The rect is still a fixed 320 px, so the default layout is identical.

Callers see no change in API. EgimiAl still returns the clamped angle in the same sign convention. The component is still added with just a texture, and the public fields keep their names and defaults. The only difference a caller can notice is that the angle is now correct in the cases above, and a vanished finger releases the wheel instead of freezing it. The header comment needs updating: it currently describes an unsigned-angle delta "the same way as the mouse version" and release only on end or cancel. Both are now false, so I rewrite it to describe the signed delta, release when the finger drops out, and re-layout on resize. The comment about parmakKonum staying at zero when the finger is absent goes away, since that path no longer steers.

A test should pin down four things. A drag from right-of-top to left-of-top yields a positive change equal to the true swept angle. A crossing at the bottom yields a negative one. A frame where parmakId is absent from the touch list releases the wheel without changing the angle. The following frames decay it toward zero at direksiyonDuzelmeHizi per second. Changing the screen size should move direksiyonMerkez and release a held wheel.

@@ -1,10 +1,12 @@
 /*
  * Touch version of the on-screen steering wheel, whose EgimiAl value CarControleScript reads each
  * physics step. A touch that begins inside the wheel rect captures it, and its fingerId is
- * remembered. While held, that finger's position changes the angle the same way as the mouse
- * version: by the unsigned-angle delta from screen-up, clamped to ±maksimumDonusAcisi. When the
- * finger ends or is cancelled, the wheel is released and its angle decays to zero at
- * direksiyonDuzelmeHizi degrees per second.
+ * remembered. While held, that finger's position changes the angle by the signed per-frame
+ * change of its angle from screen-up around the wheel centre, clamped to ±maksimumDonusAcisi,
+ * so the wheel follows the finger across the top and bottom of the circle. When the finger
+ * ends, is cancelled or drops out of Input.touches, the wheel is released and its angle decays
+ * to zero at direksiyonDuzelmeHizi degrees per second. The wheel rect is laid out again whenever
+ * the screen size changes, which also releases a held wheel.
  */
 using System;
 using UnityEngine;
@@ -27,56 +29,93 @@
 	/// -1 until a touch begins inside the wheel rect.
 	/// </summary>
 	private int parmakId = -1;
+	// Screen size the wheel rect was last laid out for.
+	private int ekranGenislik = 0;
+	private int ekranYukseklik = 0;
 	// Use this for initialization
 	public void Start ()
 	{
 		direksiyonTutuluyor = false;
+		parmakId = -1;
+		KonumHesapla();
+		direksiyonEgim = 0.0f;
+	}
+
+	/// <summary>
+	/// Lays out the wheel rect and centre for the current screen size.
+	/// </summary>
+	private void KonumHesapla()
+	{
+		ekranGenislik = Screen.width;
+		ekranYukseklik = Screen.height;
 		// 1280x720 gives a rect at (38.4, 360), sized a fixed 320 px, with centre (198.4, 200) in
 		// screen coordinates.
 		direksiyonKonum = new Rect(Screen.width - (Screen.width * 0.97f), Screen.height - (Screen.height*0.5f), 320, 320);
 		direksiyonMerkez = new Vector2(
 			direksiyonKonum.x + (direksiyonKonum.width * 0.5f),
 			Screen.height - direksiyonKonum.y - (direksiyonKonum.height * 0.5f));
-		direksiyonEgim = 0.0f;
 	}
 	
 	public float EgimiAl() {
 	  return direksiyonEgim;
+	}
+
+	/// <summary>
+	/// Signed angle of a screen position from screen-up around the wheel centre, in degrees,
+	/// counter-clockwise positive, in (-180, 180].
+	/// </summary>
+	private float ParmakAcisi(Vector2 konum)
+	{
+		Vector2 fark = konum - direksiyonMerkez;
+		return Mathf.Atan2(-fark.x, fark.y) * Mathf.Rad2Deg;
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
 	print(direksiyonEgim);
+	// A resize or orientation change moves the wheel; a held finger's reference angle no longer fits.
+	if(Screen.width != ekranGenislik || Screen.height != ekranYukseklik){
+		KonumHesapla();
+		direksiyonTutuluyor = false;
+		parmakId = -1;
+	}
 	if(direksiyonTutuluyor){
 	Vector2 parmakKonum = default(Vector2);
+	bool parmakBulundu = false;
 	
-	// If the tracked finger is absent this frame, parmakKonum stays at the zero vector.
 	foreach(Touch touch in Input.touches){
 	// On the end frame the release is flagged, but this frame's movement is still applied below.
 	if(touch.fingerId == parmakId){
 	   parmakKonum = touch.position;
+	   parmakBulundu = true;
 	   
 	   if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 	      direksiyonTutuluyor=false;
 	   }
 	}
-           float toAngle = Vector2.Angle(Vector2.up, parmakKonum - direksiyonMerkez);
+
+	if(!parmakBulundu){
+		// The tracked finger left Input.touches without an Ended or Canceled phase; release the
+		// wheel rather than steering towards the screen origin.
+		direksiyonTutuluyor = false;
+		parmakId = -1;
+	} else {
+		float toAngle = ParmakAcisi(parmakKonum);
 	
 		if(Vector2.Distance(parmakKonum, direksiyonMerkez) > 20.0f)
-			{
-				if(parmakKonum.x > direksiyonMerkez.x)
-					direksiyonEgim -= (toAngle - direksiyonEskiEgim);
-				else
-					direksiyonEgim += (toAngle - direksiyonEskiEgim);
-			}
+			direksiyonEgim += Mathf.DeltaAngle(direksiyonEskiEgim, toAngle);
 
-			if(direksiyonEgim > maksimumDonusAcisi)
-				direksiyonEgim = maksimumDonusAcisi;
-			else if(direksiyonEgim < -maksimumDonusAcisi)
-				direksiyonEgim = -maksimumDonusAcisi;
+		if(direksiyonEgim > maksimumDonusAcisi)
+			direksiyonEgim = maksimumDonusAcisi;
+		else if(direksiyonEgim < -maksimumDonusAcisi)
+			direksiyonEgim = -maksimumDonusAcisi;
 
-	direksiyonEskiEgim = toAngle;
+		direksiyonEskiEgim = toAngle;
+
+		if(!direksiyonTutuluyor)
+			parmakId = -1;
+	}
 
 	} else { 	
 	// If several touches begin inside the rect in one frame, the last one in the list is tracked.
@@ -85,7 +124,7 @@
 				if(direksiyonKonum.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
 				{
 					direksiyonTutuluyor = true;
-					direksiyonEskiEgim = Vector2.Angle(Vector2.up, touch.position - direksiyonMerkez);
+					direksiyonEskiEgim = ParmakAcisi(touch.position);
 					parmakId = touch.fingerId;
 				}
 	}
